When a segment fails, its errors do not say which segment or byte range was involved. A failing ranged request reaches the caller with only the platform's message, and the trace entry for a read failure carries none of the segment's details. Both should identify the segment and its range.

InitRequest calls request.GetResponse() directly, so a refused connection, a timeout or an HTTP error status propagates as a bare WebException. The parent starts several segments one after another, so whoever catches that exception cannot tell which byte range failed. The failure path in ProcessStream has the same gap. It sets the parent to Failed and writes "IO Error while downloading segment file.@" followed by the exception. That names neither the segment nor the target file, even though filename is passed in and never used. It also uses Trace.Write, so the next trace entry runs onto the same line.

For the request, I wrap only GetResponse and catch only WebException. I rethrow a new WebException that carries the segment UID and inclusive range in its message, and I keep the original as the inner exception along with its Status and Response. Callers that catch WebException, or that read Status or Response to check for a protocol error, keep working. Wrapping in a generic exception, or catching everything, would break that. Exceptions from PrepareWebRequest stay outside the try and are unchanged.

The range is written as Offset to Offset + Length. The existing comment says ranges are inclusive: Offset 1000 with Length 999 ends with pos at 2000, so the last byte is 1999. For a segment with UID 3 at those values whose connection is refused, the caller today sees only the platform's message. After the change it sees "Request for segment 3 (bytes 1000-1999) failed: " followed by that same message, with the original as the inner exception. If the read loop for that segment throws, the trace today reads "IO Error while downloading segment file.@…". It will read "IO Error while downloading segment 3 (bytes 1000-1999) of <filename>.@…" and end with a newline.

The parent is still marked Failed exactly as before, and the segment's own state still stays unchanged. The early-close IOException message is not touched. The InitRequest doc comment should say that the thrown error now names the segment. A test should force GetResponse to fail, then check that the exception is a WebException with the same Status, an InnerException equal to the original, and a message containing the UID and range.

@@ -96,13 +96,24 @@
       
         /// <summary>
         /// Must run before StartDownloadThread, which reads InputStream. The request is sent
-        /// synchronously, so a failing server throws to the caller.
+        /// synchronously, so a failing server throws a WebException to the caller that names the
+        /// segment and its byte range.
         /// </summary>
         public void InitRequest()
         {
             Parent.CurrentState = DownloadState.Downloading;
             WebRequest request = Parent.PrepareWebRequest(SegmentData.Offset, SegmentData.Length);
-            WebResponse response = request.GetResponse();
+            WebResponse response;
+            try
+            {
+                response = request.GetResponse();
+            }
+            catch (WebException exc)
+            {
+                // Keep status and response so callers can still inspect them, but say which
+                // segment and (inclusive) byte range failed.
+                throw new WebException("Request for segment " + SegmentData.UID + " (bytes " + SegmentData.Offset + "-" + (SegmentData.Offset + SegmentData.Length) + ") failed: " + exc.Message, exc, exc.Status, exc.Response);
+            }
             Trace.WriteLine("Segment " + SegmentData.UID + " requested");
             InputStream = response.GetResponseStream();
         }
@@ -188,7 +199,7 @@
                 // An error fails the whole parent download, while this segment's own state stays
                 // unchanged.
                 Parent.CurrentState = DownloadState.Failed;
-                Trace.Write("IO Error while downloading segment file.@" + exc.ToString()); 
+                Trace.WriteLine("IO Error while downloading segment " + SegmentData.UID + " (bytes " + SegmentData.Offset + "-" + (SegmentData.Offset + SegmentData.Length) + ") of " + filename + ".@" + exc.ToString()); 
             }
             finally 
             {
